When the designer control raises RequestDataSources and no handler fills in a result, the control gets back whatever it passed in, usually nothing. An application that always offers the same data source must subscribe to the event only to hand back one fixed object. I want a wrapper-level default data source. It should be settable before the control exists and used whenever no handler supplies a result.

Today RaiseOnRequestDataSources only forwards the args object to the RequestDataSources subscribers, if there are any. The event multicaster builds that args object from the type and result the control passes. After raising, it copies e.result back into the control's result parameter. That copy is the only way the control learns which data source to use. With no subscribers, or with subscribers that ignore the event, the control gets back the value it sent. That is probably null in the common case. Answering with a fixed object therefore means wiring up a handler in every host form.

I plan to keep one object on the wrapper and a public property to set it. After the handlers run, RaiseOnRequestDataSources fills e.result from that object only when e.result is still null. The other ocx-backed properties would be the wrong model here. The control has no such setting, and the value has to be usable before AttachInterfaces fills ocx. So the property reads and writes a private field and never throws InvalidActiveXStateException. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That is the same treatment ReportInfoStream gets, because an arbitrary object cannot be shown in the grid or written into generated code. I considered swapping the default in before the handlers run, but that would hide the control's own null from handlers that inspect e.result. It would also blur whether a handler chose to leave it empty. Filling afterwards lets handlers take priority and keeps what they see unchanged.

Edge cases. If the default is null, which it is by construction, the new branch never assigns anything, so behaviour is exactly as before. If a handler sets e.result to something non-null, the default is ignored. If the control itself passes a non-null result that no handler touches, that value also stays. The default only replaces a missing answer, never an existing one. A handler that deliberately sets e.result to null while a default is configured will get the default. The property comment states that a result "still null after the handlers have run" triggers the fallback, so this is documented. The existing test handler assigns "data set" to e.result, so its outcome is unaffected. The comment on RaiseOnRequestDataSources must now mention the fallback so it stays true.

Two examples. Suppose there is no subscriber, DefaultDataSource is set to some object ds, and the control raises with result null. Today the multicaster writes null back. With the fallback, it writes ds. Now suppose a subscriber sets e.result to "data set" and DefaultDataSource is ds. Both today and after the change, the control receives "data set".

A test should construct the wrapper and set DefaultDataSource without any exception while ocx is still null, then read back the same instance. Since RaiseOnRequestDataSources is internal, tests can probably reach it only through the multicaster or InternalsVisibleTo, which still has to be checked. Given that access, tests should pin three cases: the default reaches e.result with no subscriber, a handler's non-null result wins over it, and a null default leaves a null result null.

@@ -295,6 +295,26 @@
 			}
 		}
 		/// <summary>
+		/// Answer handed back for RequestDataSources when no handler supplies one.
+		/// </summary>
+		private object defaultDataSource;
+		/// <summary>
+		/// Object given to the control as the result of RequestDataSources whenever that result is
+		/// still null after the handlers have run. It is kept by this wrapper rather than the
+		/// control, so it can be set before the control is created and never throws
+		/// InvalidActiveXStateException. Null, the initial value, leaves results untouched.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual object DefaultDataSource {
+			get {
+				return defaultDataSource;
+			}
+			set {
+				defaultDataSource = value;
+			}
+		}
+		/// <summary>
 		/// Changed is the class's DefaultEvent, the one a designer picks first for this control.
 		/// </summary>
 		public event System.EventHandler Changed;
@@ -383,11 +403,15 @@
 		}
 		/// <summary>
 		/// Handlers receive the args object by reference, so a value they put into its result field
-		/// stays on that object after this returns.
+		/// stays on that object after this returns. If the result is still null afterwards,
+		/// including when nobody subscribes, DefaultDataSource is put there instead.
 		/// </summary>
 		internal void RaiseOnRequestDataSources(object sender, _ICRDesignerCtrlEvents_RequestDataSourcesEvent e) {
 			if ((RequestDataSources != null)) {
 				RequestDataSources(sender, e);
+			}
+			if (((e.result == null) && (defaultDataSource != null))) {
+				e.result = defaultDataSource;
 			}
 		}
 	}
